Recall percentages that land exactly on a half are rounded inconsistently: 1 patient of 8 shows 12, while 3 of 8 shows 38. Every exact half should round up, in all five percentages, so equal-looking fractions are treated alike. Other values stay as they are, and the five still need not total 100.

Each of the five _percent properties computes 100d times its count over Total and passes the result to Math.Round with no midpoint argument. That overload sends an exact half to the nearest even integer. The direction therefore depends on whether the whole part is odd or even, which means nothing to someone reading recall figures. With a Total of 8, a count of 1 is 12.5 and becomes 12, a count of 3 is 37.5 and becomes 38, and a count of 5 is 62.5 and becomes 62. With a Total of 200, a single patient is 0.5 and shows as 0.

I want halves to go up, which for these counts is MidpointRounding.AwayFromZero. Under that rule the same inputs give 13, 38, 63 and 1. Adding 0.5 and truncating would give the same results for counts that are not negative, but the named mode states the intent. The expression is repeated five times, so I put it in one private helper taking the count; otherwise one property could later drift from the others. The property names and their int type stay, so bindings that probably use them are unaffected.

Forcing the five figures to add up to 100 is a different goal, and I leave it alone. It would mean adjusting some share away from its own rounded value. There is a cost to admit here: counts of 1 and 7 out of 8 give 12 and 88 today and will give 13 and 88, a sum of 101. The existing comment already says the sum is not guaranteed, and that remains true. Its description of the rounding and its 1 of 8 example do not, so both have to be corrected.

The zero Total check moves into the helper and still returns 0. Exact halves are representable in a double, so the midpoint is recognised reliably. A test should pin 1, 3 and 5 of 8 at 13, 38 and 63, a value that is no half, such as 1 of 3 at 33, and an empty month at 0. It should exercise each of the five properties, since each passes its own count.

@@ -28,29 +28,29 @@
         }
 
         /// <summary>
-        /// The 100d makes the division floating-point. Math.Round's default rounds halves to even,
-        /// so 1 of 8 gives 12 and 3 of 8 gives 38, and the five percents need not add up to 100. A
-        /// zero Total returns 0 instead of dividing by it.
+        /// The 100d in PercentOf makes the division floating-point. Halves are rounded away from
+        /// zero, so 1 of 8 gives 13 and 3 of 8 gives 38, and the five percents need not add up to
+        /// 100. A zero Total returns 0 instead of dividing by it.
         /// </summary>
         public int PatientsWithoutFutureAppointementAndWithoutRecall_percent
         {
-            get { return Total > 0 ? (int)Math.Round(100d * PatientsWithoutFutureAppointementAndWithoutRecall / Total) : 0; }
+            get { return PercentOf(PatientsWithoutFutureAppointementAndWithoutRecall); }
         }
         public int PatientsWithoutAppointementAndWithRecallInThePast_percent
         {
-            get { return Total > 0 ? (int)Math.Round(100d * PatientsWithoutAppointementAndWithRecallInThePast / Total) : 0; }
+            get { return PercentOf(PatientsWithoutAppointementAndWithRecallInThePast); }
         }
         public int PatientsWithoutAppointementAndWithRecallInTheFuture_percent
         {
-            get { return Total > 0 ? (int)Math.Round(100d * PatientsWithoutAppointementAndWithRecallInTheFuture / Total) : 0; }
+            get { return PercentOf(PatientsWithoutAppointementAndWithRecallInTheFuture); }
         }
         public int PatientsWithAppointementCreatedFromARecall_percent
         {
-            get { return Total > 0 ? (int)Math.Round(100d * PatientsWithAppointementCreatedFromARecall / Total) : 0; }
+            get { return PercentOf(PatientsWithAppointementCreatedFromARecall); }
         }
         public int PatientsWhoAttentedTheirAppointementsCreatedFromARecall_percent
         {
-            get { return Total > 0 ? (int)Math.Round(100d * PatientsWhoAttentedTheirAppointementsCreatedFromARecall / Total) : 0; }
+            get { return PercentOf(PatientsWhoAttentedTheirAppointementsCreatedFromARecall); }
         }
         /// <summary>
         /// The sum of the five categories, recomputed on each read; PractitionerPosition and Months
@@ -61,5 +61,10 @@
                       + PatientsWithoutAppointementAndWithRecallInTheFuture
                       + PatientsWithAppointementCreatedFromARecall
                       + PatientsWhoAttentedTheirAppointementsCreatedFromARecall;
+
+        private int PercentOf(int count)
+        {
+            return Total > 0 ? (int)Math.Round(100d * count / Total, MidpointRounding.AwayFromZero) : 0;
+        }
     }
 }
